The encrypted fallback copy of the save is written only when the application quits. On phones the game is usually closed by the system while it is in the background, so quit never runs and the copy can be many sessions old. A restore also fails outright when the copy is missing or cannot be decrypted, which leaves the game with nothing loaded and no autosave. The copy should be refreshed at every save point. The previous good copy should be kept, and a missing or broken copy should fall back to a normal load.

Today the encrypted backup of the leaderboard-side JSON is produced in one place only: the tail of OnApplicationQuit. That code calls _renreViaManager.JsonSave, encrypts the string with _passWord and writes it with ES2.SaveRaw to _extraSaveFileName01. The autosave coroutine does not touch it, and neither does the pause branch of OnApplicationPause. On mobile platforms, quit is the event least likely to fire. An app that is swiped away or reclaimed by the system after going to the background usually gets a pause and nothing else. So the backup reflects the last session that ended with a proper quit, which could be days old.

The restore side is just as fragile. ResetData calls ES2.LoadRaw on the backup file and decrypts the bytes unconditionally. If the file does not exist, for example on a device that has never seen a clean quit, or if its bytes were cut short by a kill in the middle of a write, the load or the decrypt probably throws. Start then ends with an exception. No load event is raised, the autosave coroutine never starts, and _start stays true, so OnApplicationPause also does nothing. The player ends up in a session that never saves.

Three things are needed, and they serve one goal: the fallback copy should be fresh and should always lead somewhere. The copy is written at each save point. The last good copy survives a bad write. A restore with no usable copy degrades to the normal load path instead of dying.

For freshness, I put the write into a single method, WriteBackup, and call it from the same three places where the game already persists its state. The autosave loop calls it after SaveTime and CoroutineSaveEvent. The paused branch of OnApplicationPause calls it after EndTimeSave. OnApplicationQuit calls it in place of its inline encrypt-and-write. The write sits after the existing save events, so the listeners have already stored their state when JsonSave runs. JsonSave probably reads what the listeners have written, which makes this ordering matter. I leave EndTimeSave itself alone on purpose. RenreViaManager calls EndTimeSave directly, probably right before it replaces or deletes data, and a backup written at that moment could capture a state that is about to be thrown away. A write inside EndTimeSave would also run twice on quit.

WriteBackup also returns early when _del is set. The header promises that _del stops all saving once DeleteAll has run. The existing writes in EndTimeSave and OnApplicationQuit honour that, and the new write must too. Otherwise the autosave loop, which keeps ticking after a delete, would replace a good backup with a copy of wiped state.

For resilience, the backup gains a second generation in a new _extraSaveFileName02. Before writing the first file, WriteBackup checks whether the current first file still decrypts. Only then does it copy its raw bytes into the second file. The check matters. If the previous write was cut short, the first file is garbage, and rotating it would destroy the one good copy left. With the check, a broken first copy is simply overwritten, and the second keeps the older good state. I considered rotating by timestamp or keeping more generations. Two files already cover the failure that matters, a single interrupted write, and they add no metadata to the stored data. _extraSaveFileName01 keeps its name and contents, so a copy written by the current code is still restorable.

Reading a copy is factored into TryReadBackup. It returns false for a missing file, for any exception from LoadRaw or decrypt, and for an empty decoded string. I catch System.Exception because the failure modes of the decrypt routine on bad input are not spelled out here. A truncated ciphertext probably surfaces as a cryptographic exception, but a null or empty result is also possible, and both should count as unreadable. WriteBackup uses the same helper for its rotation check, so "readable" means the same thing on both sides.

ResetData now tries the first file, then the second, and passes the first text that decodes to _renreViaManager.JsonLoad, as it does today. When neither decodes, it calls the normal path instead of throwing. That path is the same Load followed by StartCoroutine(CoroutineTimeSave()) that Start already ran in two branches. I pull that pair into LoadAndStartAutosave so Start's two branches and the fallback cannot drift apart. The fallback uses the _es2data that Start has already loaded, so nothing is read twice.

The fallback is a judgement call. When Start takes the restore path because the Save flag is 1, the intent is to restore from the backup. With no backup left, the save file is the only state there is. Loading it is better than a session with no load and no saving. The Save flag has already been cleared before ResetData runs, which is unchanged, so the next launch does not loop into the same failed restore. In the branches where MMTLv0 is missing or below 2, the same reasoning applies. The listeners probably cope with missing tags, because a first launch loads a sparse file too.

Take an example. The Save flag is 1 and no backup file exists, which is likely after a session that was never quit cleanly. Today ResetData reaches LoadRaw on a missing file, Start aborts, and OnApplicationPause ignores every pause because _start is still true. With the change, both TryReadBackup calls return false. Load raises the four load events and the offline-time event when an ET tag exists, clears _start, and the autosave coroutine starts.

A second example: a session loads normally, runs for twenty minutes, is paused, and is then killed. Today no backup is written at all in that session. With the change, the autosave loop writes it at five, ten, fifteen and twenty minutes, and the pause writes it once more. Each write moves the previous copy into the second file if that copy still decrypts.

There are some costs. Every autosave now serializes, encrypts and writes the JSON, and once more decrypts the existing copy for the rotation check. That is a small amount of work every five minutes and on each pause. On the restore path, _start stays true and no coroutine runs, so no backup is written until quit. That is the same as today, and it stops a restore in progress from being overwritten by a half-applied state. OnApplicationQuit keeps its order: the end time is saved, the notification is scheduled and the Review check sets the flag before the backup is written.

Comments need mending. The header describes a backup written at quit and a restore that always goes through _renreViaManager. The summary on ResetData calls it the reverse of OnApplicationQuit, and the comment in Start says these cases always restore from the backup. All of these become false and need to be rewritten.

A test should pin down several behaviours. A missing first file with a good second file restores from the second. Two unreadable files lead to the normal load with autosave running. A corrupt first file is never copied over the second. After DeleteAll, neither file changes on the next autosave or pause. A round trip of WriteBackup followed by ResetData should hand JsonLoad exactly the string JsonSave produced.

@@ -1,9 +1,12 @@
 /*
  * Loads and saves progress through Easy Save 2 and keeps an encrypted copy of the leaderboard-side
- * JSON as a fallback. Start either restores that copy through _renreViaManager or raises the four
- * load events in a fixed order, followed by the offline-time event. Only a normal load starts the
- * five-minute autosave loop. Pause, resume and quit write or reread the end time so listeners can
- * reward time away, and _del stops all saving once DeleteAll has run.
+ * JSON as a fallback, refreshed on every autosave, pause and quit. The previous good copy is kept
+ * as a second generation, so a copy cut short by the app being killed does not leave nothing to
+ * restore. Start either restores the newest readable copy through _renreViaManager or raises the
+ * four load events in a fixed order, followed by the offline-time event; when no copy can be read
+ * a restore falls back to that normal load. Only a normal load starts the five-minute autosave
+ * loop. Pause, resume and quit write or reread the end time so listeners can reward time away, and
+ * _del stops all saving once DeleteAll has run.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,7 @@
 	string _saveTagName = "Save.txt?tag=";
 
 	string _extraSaveFileName01 = "ExtraSave01.txt";
+	string _extraSaveFileName02 = "ExtraSave02.txt";
 
 	bool _start = true;
 
@@ -67,8 +71,9 @@
 		_es2data = ES2.LoadAll(_saveName);
 
 		// A Save flag of 1, a missing MMTLv0 tag or an MMTLv0 below 2 each restore from the
-		// encrypted backup instead of the save file; the flag is cleared first so that restore
-		// happens once. With no Save key at all, the file loads normally.
+		// encrypted backup instead of the save file, or load the file normally when no backup
+		// can be read; the flag is cleared first so that restore happens once. With no Save key
+		// at all, the file loads normally.
 		if (PlayerPrefs.HasKey("Save")) {
 			if (PlayerPrefs.GetInt("Save") == 1) {
 				PlayerPrefs.SetInt("Save",0);
@@ -79,24 +84,55 @@
 				if(_es2data.Load<int>("MMTLv0")<2) {
 					ResetData();
 				} else {
-					Load();
-					StartCoroutine(CoroutineTimeSave());
+					LoadAndStartAutosave();
 				}
 			}	
 		} else {
-			Load();
-			StartCoroutine(CoroutineTimeSave());
-		}
-	}
-
-	/// <summary>
-	/// Reverses OnApplicationQuit: reads the raw backup, decrypts it with the same password and
-	/// passes the JSON text to _renreViaManager.
+			LoadAndStartAutosave();
+		}
+	}
+
+	/// <summary>
+	/// Restores from the newest encrypted backup that can still be read: the copy written last,
+	/// then the generation kept before it, passing the JSON text to _renreViaManager. When neither
+	/// exists or decrypts, the save file is loaded normally instead, so the game is never left
+	/// without any load and without autosave.
 	/// </summary>
 	void ResetData() {
-		byte[] rawData = ES2.LoadRaw(_extraSaveFileName01);
-		string decodeStr = easy.Crypto.decrypt(rawData, _passWord);	// 복호화
-		_renreViaManager.JsonLoad(decodeStr);
+		string decodeStr;
+		if (TryReadBackup(_extraSaveFileName01, out decodeStr)
+			|| TryReadBackup(_extraSaveFileName02, out decodeStr)) {
+			_renreViaManager.JsonLoad(decodeStr);
+		} else {
+			LoadAndStartAutosave();
+		}
+	}
+
+	/// <summary>
+	/// Reverses WriteBackup for one file: reads the raw bytes and decrypts them with the same
+	/// password. Returns false for a missing file, a copy that fails to load or decrypt, or an
+	/// empty result.
+	/// </summary>
+	bool TryReadBackup(string fileName, out string decodeStr) {
+		decodeStr = null;
+		if (!ES2.Exists(fileName)) {
+			return false;
+		}
+
+		try {
+			byte[] rawData = ES2.LoadRaw(fileName);
+			decodeStr = easy.Crypto.decrypt(rawData, _passWord);	// 복호화
+		} catch (System.Exception) {
+			decodeStr = null;
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(decodeStr);
+	}
+
+	void LoadAndStartAutosave() {
+		Load();
+		StartCoroutine(CoroutineTimeSave());
 	}
 
     IEnumerator CoroutineTimeSave() 
@@ -106,6 +142,7 @@
 			yield return saveTime;
 			SaveTime();
 			CoroutineSaveEvent();
+			WriteBackup();
 		}
     }
 
@@ -188,7 +225,10 @@
 		if (_del || _start) {
 			return;
 		} else if (isPaused) {
+			// The app is often killed from the background without a quit, so the backup is
+			// refreshed here as well.
 			EndTimeSave();
+			WriteBackup();
 		} else {
 			// On resume the file is reread, so listeners get the stored state together with the
 			// time spent paused.
@@ -210,10 +250,29 @@
 				PlayerPrefs.SetInt("Save",0);
 			}
 
-			string encodingString = _renreViaManager.JsonSave();
-			byte[] rawData = easy.Crypto.encrypt(encodingString, _passWord);	// 암호화
-			ES2.SaveRaw(rawData, _extraSaveFileName01);
-		}
+			WriteBackup();
+		}
+	}
+
+	/// <summary>
+	/// Encrypts the current leaderboard-side JSON into the first backup file. A first copy that
+	/// still decrypts is moved to the second file beforehand, so a write cut short by the app
+	/// being killed leaves the previous good copy behind; a first copy that no longer decrypts is
+	/// never allowed to overwrite the second. Nothing is written once DeleteAll has run.
+	/// </summary>
+	void WriteBackup() {
+		if (_del) {
+			return;
+		}
+
+		string previous;
+		if (TryReadBackup(_extraSaveFileName01, out previous)) {
+			ES2.SaveRaw(ES2.LoadRaw(_extraSaveFileName01), _extraSaveFileName02);
+		}
+
+		string encodingString = _renreViaManager.JsonSave();
+		byte[] rawData = easy.Crypto.encrypt(encodingString, _passWord);	// 암호화
+		ES2.SaveRaw(rawData, _extraSaveFileName01);
 	}
 
 	public void DeleteAll() {
